Starting a guardian reveal while an earlier one is still playing leaves both running in the same window. Calling InitGetZombie again clears what has been spawned so far, but the earlier reveal carries on after its next wait and adds its own effect and icon. The player then sees doubled objects stacked on top of each other for a single result.

Only the most recent reveal should go on to put anything in the window; an overtaken one should end quietly. A single reveal that nobody interrupts must look and time exactly as it does today.

InitGetZombie calls DestroyItemBox and then starts ShowIcon1AniCo. The comment above the cleanup says it clears objects from an earlier reveal before the new coroutine adds to the list. That holds only if the earlier reveal has finished. If it is suspended on one of its waits, the cleanup removes what it has spawned up to then, but nothing tells the coroutine itself to stop.

The reveal has many points where this can happen. It waits one frame, then a tenth of a second, then for the getGuardianEffect bundle, possibly for the bundle named by the controller's clipName, and then another tenth of a second before the icon is cloned. The bundle waits have no fixed length, so on a slow load the window for an overlap is much wider than the two short pauses suggest. I know the purchase code calls InitGetZombie directly on the singleton instance, so two quick results probably land on the same object.

Take InitGetZombie(12) followed 0.05 seconds later by InitGetZombie(34). Today the first coroutine wakes from its pause, loads the effect, instantiates it and adds it to tempObject, and the second coroutine does the same. That makes two effects, and then each goes on to clone the icon template, so two icons as well. With the new lines the first call runs as reveal 1 and the second raises currentReveal to 2. When the first coroutine wakes, it compares 1 with 2 and ends before it loads anything, so only the second one spawns an effect and an icon.

The other telling case is a second call during the last pause, after the first effect has been added. DestroyItemBox removes that effect, yet today the first coroutine still wakes and clones an icon, which appears while the new reveal is only getting started. With a check after that pause the overtaken coroutine ends there, and its effect is already gone because it was in the list when the cleanup ran. So leaving early at any of these points strands nothing.

The shortest fix would be StopAllCoroutines at the top of the new reveal. I decide against it because the bundle loads are started with StartCoroutine on this same component, so it would also cut a ReadyToLoadAssetBundle call off halfway. Whether BundleManager copes with an abandoned load still has to be checked, and I would rather not depend on it. Letting the load finish and then stepping out avoids that question. The cost is that two overlapping reveals can still both wait for the same bundle, as they can now.

Comparing guardian IDs instead of a number would be simpler still, but it fails when the player gets the same guardian twice. InitGetZombie(12) followed by InitGetZombie(12) would leave both coroutines believing they are current. A counter that goes up on every call tells them apart whatever the ID is. It has to be raised before StartCoroutine, because the coroutine runs up to its first yield straight away and must receive its own number.

The check belongs after every wait, not only before the spawns. A single rule is easier to keep right when someone adds another pause, and it also keeps an overtaken reveal from starting a further bundle load it no longer needs. The check after the clip bundle sits inside the branch that waits for it, since without a controller there is no wait there and nothing can have changed. For an uninterrupted reveal every comparison is equal, so the order and the pauses stay as they are.

A test should call InitGetZombie twice within the first pause and count one tracked effect and one icon once everything settles. It should repeat that with equal IDs, and with the second call placed during the bundle load and during the final pause. One plain call should still spawn its effect and icon as before.

@@ -44,6 +44,12 @@
 
     private int zombieID;
 
+    /// <summary>
+    /// Number of the latest reveal. It goes up with every InitGetZombie call, so a reveal coroutine
+    /// that wakes up with an older number knows that a newer one has taken over the window.
+    /// </summary>
+    private int currentReveal = 0;
+
     private bool isSettingPrefabs = false;
 
     void OnEnable()
@@ -89,7 +95,10 @@
 
         // Clears objects from an earlier reveal before the new coroutine adds to the list.
         DestroyItemBox();
-        StartCoroutine(ShowIcon1AniCo());
+        // A reveal that is still waiting holds an older number and ends itself at its next check.
+        // The number is used instead of the ID because the same guardian can come twice in a row.
+        currentReveal++;
+        StartCoroutine(ShowIcon1AniCo(currentReveal));
         // zombieID is already set before the coroutine starts, so this later loop does not affect
         // what the reveal shows.
         for (int i = 0; i < 10; i++)
@@ -98,7 +107,11 @@
         }
     }
 
-    private IEnumerator ShowIcon1AniCo()
+    /// <summary>
+    /// Plays one reveal. Another reveal can start during any wait, so revealNumber is compared with
+    /// currentReveal after each of them, and an outdated reveal ends without spawning anything more.
+    /// </summary>
+    private IEnumerator ShowIcon1AniCo(int revealNumber)
     {
         bg.localScale = new Vector3(419, 310, 1);
         iconGroupBg.localScale = new Vector3(378, 148, 1);
@@ -108,11 +121,23 @@
         // Waits one frame after the layout changes and then clears the name, so no previous name
         // shows during the reveal.
         yield return null;
+        if (revealNumber != currentReveal)
+        {
+            yield break;
+        }
 
         itemName.text = string.Empty;
         yield return new WaitForSeconds(.1f);
+        if (revealNumber != currentReveal)
+        {
+            yield break;
+        }
 
         yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("getGuardianEffect"));
+        if (revealNumber != currentReveal)
+        {
+            yield break;
+        }
         GameObject getEffect = (GameObject)BundleManager.Load("getGuardianEffect");
         AudioVolumeController audioVolumeController = getEffect.GetComponent<AudioVolumeController>();
         // If the effect carries an AudioVolumeController, that controller's clip bundle is also
@@ -120,6 +145,10 @@
         if (audioVolumeController)
         {
             yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(audioVolumeController.clipName));
+            if (revealNumber != currentReveal)
+            {
+                yield break;
+            }
         }
         getEffectGo = (GameObject)Instantiate(getEffect);
         getEffectGo.transform.parent = icon.transform.parent;
@@ -132,6 +161,12 @@
         tempObject.Add(getEffectGo);
 
         yield return new WaitForSeconds(.1f);
+        // An outdated reveal leaves nothing behind here, because the newer InitGetZombie call has
+        // already destroyed the effect through tempObject.
+        if (revealNumber != currentReveal)
+        {
+            yield break;
+        }
 
 
         // Clones the inactive template, adds a UITexture to the clone, and activates it. The
